Wrong answers count for nothing except a slower next answer. Levels can't be lost, even though the scene already has a "you lost" panel that this script never shows. Designers should be able to set, per scene, how many wrong answers a level tolerates before it is lost. The default must keep today's unlimited behaviour so existing scenes play exactly as they do now.

Today every wrong click follows the same path in Proveri. brNetacnihOdgovora goes up and KlikN plays on the Klik object. The board plays "nagore", the text becomes "NEZNALICEEEE!!!", and after 1.5 seconds Generisi builds a new problem and the board drops back with "nadole". Nothing ever reads brNetacnihOdgovora. The script also holds a YouLost object but only ever tests whether it is active, in the Escape handler and in OnApplicationPause. It never sets it active. So the wrong-answer counter and the lost overlay are both already in place, but nothing joins them.

I want a public int on the component giving the number of wrong answers after which the level is lost. A public field fits the way this component is configured: its boards, texts and overlays are already assigned in the inspector. I make 0 the default and let it mean "no limit". That keeps every existing scene, and the setup callers already use, on the current path, because the new check only runs when the value is positive. The other option is a fixed constant in code, but that would change gameplay for every level at once. A per-level table inside Start would grow that long branch chain for something designers will probably want to tune per scene.

The check belongs in the wrong-answer branch, right after the board rises and the text is set. The player still sees the same feedback for the losing click. Then, after the same 1.5-second wait, the board is hidden, YouLost is activated and the coroutine ends with yield break. Generisi is not called, so no new problem appears behind the overlay and brojklikova does not advance. dozvola is deliberately left false, so further clicks on the answer and pause buttons are ignored. Once YouLost is active, Escape and OnApplicationPause already refuse to open the pause panel, because both check YouLost.activeSelf. The best score is not saved on a loss, which matches the rule that only winning writes "high"+nivo. The comment above the branch says the board always gets a new problem and drops back, so it must mention the losing case.

I use the comparison brNetacnihOdgovora >= limit rather than ==. Then a limit lowered at runtime below the current count still ends the level on the next miss instead of never firing. A win and a loss cannot collide, because they sit in separate branches of the same click. If Escape is pressed during the 1.5-second wait, the pause panel opens, since YouLost is not yet active. The wait then resumes on scaled time once play continues, and the loss follows.

Take level 1 with the limit at 3. The first two wrong clicks behave as now: board up, new problem, board down. On the third, the board rises with the text and after 1.5 seconds the board disappears and YouLost shows. Under the present code the third miss simply brings another problem. With the limit left at 0, all three misses behave exactly as today. A test should pin both cases: the default never activates YouLost however many misses there are, and a limit of N activates it on the Nth miss and not before.

@@ -89,6 +89,12 @@
 	/// </summary>
 	private int brTacnihOdgovora;
 	private int brNetacnihOdgovora;
+	
+	/// <summary>
+	/// Number of wrong answers after which the level is lost: the board is hidden and YouLost is
+	/// shown. 0, the default, allows any number of wrong answers.
+	/// </summary>
+	public int maxNetacnih=0;
 	
 	/// <summary>
 	/// Copied from kzaOperSabiranja in Start, for example 10 for level 1, 12 for level 3 and 9 for
@@ -884,7 +890,8 @@
 			else
 			{
 				// A wrong answer costs no points. The board plays "nagore", waits 1.5 seconds,
-				// gets a new problem and drops back. vreme is not reset here, so the next correct
+				// gets a new problem and drops back, unless maxNetacnih is reached, in which case
+				// the level is lost instead. vreme is not reset here, so the next correct
 				// answer is timed from when the missed problem appeared.
 				brNetacnihOdgovora++;
 				
@@ -892,6 +899,17 @@
 				
 				HolderZaTablu.animation.Play("nagore");
 				tacnonetacno.text="NEZNALICEEEE!!!";
+				
+				// Dostignut limit netacnih odgovora: nivo je izgubljen. dozvola ostaje false, pa se
+				// dalji klikovi ignorisu, a highskor se ne cuva.
+				if(maxNetacnih>0 && brNetacnihOdgovora>=maxNetacnih)
+				{
+					yield return new WaitForSeconds(1.5f);
+					
+					HolderZaTablu.SetActive(false);
+					YouLost.SetActive(true);
+					yield break;
+				}
 				yield return new WaitForSeconds(1.5f);
 
 
